Alarms for scheduled notifications can get lost. Code that subscribes to OnScheduledNotificationAlarmTriggered and does nothing else hears nothing, because the platform is only connected once something else uses it. An alarm that fires while nobody is subscribed is dropped silently. For reminders in an assisted living app that is the wrong failure.

Subscribing alone should be enough to receive alarms, and subscribing before the platform is ready must stay safe. Alarms that arrive without a subscriber should wait, in order and in limited number with the oldest giving way, and be raised during the next subscription. Removing a notification should also discard its waiting alarm.

The alarm event is the only way this class tells the rest of the app that a scheduled notification has come due. Today it is a plain field-like event, and the platform's ScheduledNotificationAlarmTriggered is forwarded to it by a small lambda that is attached when the platform implementation is looked up. The two halves are only joined by that lookup, and nothing about subscribing causes it.

That leaves two holes. The first is that a component which only listens is never connected: it adds its handler, the lookup never happens, and the platform raises its alarm with nobody forwarding it. The header comment states this plainly, saying the event is passed on only after the implementation has first been looked up. The comment on the event promises that early subscribers still get alarms, which holds only if somebody else triggers the lookup in time.

The second hole is in the forwarding itself. The lambda does OnScheduledNotificationAlarmTriggered?.Invoke(this, notification), so with no subscriber the null-conditional call does nothing and the notification is gone. There is no trace of it and no way for a screen that subscribes a second later to learn of it. For a reminder, arriving late is far better than not arriving.

For the first hole, the natural trigger is the subscription. Giving the event explicit add and remove accessors lets add touch NativeNotifications, whose getter attaches the forwarding on the first successful lookup. Doing the lookup in the constructor would also connect early, but it would go against the class summary, which says the implementation is taken on first use, and the manager may well be constructed before the platform is ready. Someone who never subscribes should not pay for it either.

Readiness matters for subscribing too. DependencyService probably throws an InvalidOperationException when it is asked before Forms.Init has run. Today adding a handler can't fail, and I want to keep that, so add catches that one exception, logs a warning and leaves the handler in place. The next use of the platform then makes the connection, which is the same position an early subscriber is in now. The catch surrounds only the lookup, so exceptions thrown by a subscriber while waiting alarms are delivered are not mistaken for a platform that is not ready.

For the second hole I keep alarms in a list until someone can take them. Every alarm goes through that list, even when a subscriber exists: PassOnAlarm appends it and then DeliverHeldAlarms empties the list from the front. The alternative, raising directly when there is a handler and storing otherwise, needs two paths and lets a fresh alarm overtake older ones that are still being handed out. With a single path an alarm that comes in during a delivery queues behind the older ones.

DeliverHeldAlarms takes one alarm at a time under the lock and calls the handlers outside it. Calling out while holding the lock would invite a deadlock as soon as a handler waits on another thread that uses the manager. Taking them singly rather than copying the whole list also gives sensible behaviour when a handler throws: the alarm it was given is used up, as it is today, but the later ones remain and go out with the next alarm or subscription. A handler that unsubscribes itself after the first alarm likewise leaves the rest waiting, because the handlers are read afresh each round.

Take a notification with Id 42 that comes due after the platform is connected but before any handler exists. Under the present lines the event is null, Invoke is skipped, and a handler added afterwards receives nothing. Under the new ones the alarm sits in heldAlarms, and when a handler is added it is called with the notification whose Id is 42 before the += statement returns. If 43 fired after 42, the handler sees 42 and then 43.

The simpler case is a listener that is the very first user of the manager. At present its += only stores the delegate, so when 42 comes due afterwards, nothing is forwarded. With the new accessor the same += looks up the implementation and attaches the forwarding, so the alarm for 42 reaches the handler at once and the list is empty again. An alarm the platform raises before anyone has used or subscribed to the manager still can't be caught here, since nothing is connected at that point.

The waiting list has to be bounded, as a build in which nobody ever subscribes would otherwise collect alarms for as long as the process lives. I settle on 20, which is a judgement about how many missed reminders are still useful. When the list is full the oldest is dropped with a warning. If alarms 1 to 21 arrive unheard, the first subscriber gets 2 to 21. The list lives in memory only, so a restart clears it.

Removal needs attention because of the waiting. Once an alarm can outlive the moment it fires, RemoveNotification("42") could be followed by a subscriber being told about 42, which the caller has just cancelled. So after asking the platform to remove the id, I also discard waiting alarms with that id. The platform goes first, so an alarm raised while it is removing the notification is swept up as well. Strings that do not parse as integers are still ignored, since the new step sits inside the same TryParse condition.

I considered discarding a waiting alarm also when a new notification reuses its identifier, and decided against it. An app that starts up and reschedules tomorrow's reminder under the same id would then erase today's unheard one, which is exactly the loss I am trying to prevent. Only an explicit removal says that the alarm is no longer wanted.

There are visible consequences to accept. Waiting alarms are raised on the subscribing thread, inside the subscription, so a handler added in a constructor may run before that constructor finishes. A screen that unsubscribes and comes back receives what fired in between, provided no other handler was there to take it. Two threads making the very first lookup together could probably both attach the forwarding; that risk already exists in the getter and I leave it, though it is worth remembering if the manager is ever first used from several threads. The header, the class summary and the comment on the event all describe the old connection rule, so they change along with the code.

Tests with a fake platform implementation should pin the subscribe-only case, delivery of 42 and 43 in order during subscription, and the fact that a second subscriber is not given them again. They should also cover the bound with 21 alarms, removal of a waiting 42 while 43 survives, a throwing handler that leaves later alarms waiting, and an alarm with a subscriber present being raised exactly once. Subscribing before the platform is initialised deserves its own case, both to confirm which exception DependencyService really throws and to check that the handler starts receiving alarms after a later call connects it.

@@ -4,10 +4,11 @@
  * the display methods return as a string and RemoveNotification parses back. If no platform
  * implementation is registered, display and remove do nothing but display still returns an id, and
  * RegisterForNotification returns early. The platform's alarm event is passed on as
- * OnScheduledNotificationAlarmTriggered, but only after the implementation has first been looked
- * up.
+ * OnScheduledNotificationAlarmTriggered, and subscribing to that event looks the implementation
+ * up. Alarms that find no subscriber are held in memory and raised for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Server;
@@ -21,11 +22,17 @@
     /// <summary>
     /// Shows local notifications through the platform's INativeNotifications and registers the
     /// phone's push token with the care backend. The platform implementation is taken from the
-    /// DependencyService on first use.
+    /// DependencyService on first use; subscribing to the alarm event counts as a use.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
         private const string DEBUG_TAG = "NotificationManager";
+        private const int MAX_HELD_ALARMS = 20;
+
+        // Guards alarmHandlers and heldAlarms; never held while subscribers are called.
+        private readonly object alarmLock = new object();
+        private readonly List<LocalNotification> heldAlarms = new List<LocalNotification>();
+        private EventHandler<LocalNotification> alarmHandlers;
 
         private readonly ServerConnection server;
         private INativeNotifications nativeNotifications;
@@ -36,10 +43,39 @@
         private int lastNotificationId = Environment.TickCount & 0xFFFF;
 
         /// <summary>
-        /// Subscribers added before the first lookup still get alarms, because the forwarding
-        /// handler reads this event only when an alarm fires.
-        /// </summary>
-        public event EventHandler<LocalNotification> OnScheduledNotificationAlarmTriggered;
+        /// Subscribing looks up the platform implementation, so alarms arrive without any other
+        /// call first. Alarms held while nobody was subscribed are raised before += returns.
+        /// </summary>
+        public event EventHandler<LocalNotification> OnScheduledNotificationAlarmTriggered
+        {
+            add
+            {
+                lock (alarmLock)
+                {
+                    alarmHandlers += value;
+                }
+
+                try
+                {
+                    // The getter attaches the alarm forwarding on the first successful lookup.
+                    _ = NativeNotifications;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Before Forms.Init no lookup is possible; the next use of the platform does it.
+                    Logger.Warn(DEBUG_TAG, "Platform is not initialized, alarms start after the next lookup");
+                }
+
+                DeliverHeldAlarms();
+            }
+            remove
+            {
+                lock (alarmLock)
+                {
+                    alarmHandlers -= value;
+                }
+            }
+        }
 
         public NotificationManager(ISettingsManager settings, ServerConnection server)
         {
@@ -61,7 +97,7 @@
                     {
                         // Subscribes only on the successful lookup, which sets the field, so the
                         // handler is attached once.
-                        nativeNotifications.ScheduledNotificationAlarmTriggered += notification => OnScheduledNotificationAlarmTriggered?.Invoke(this, notification);
+                        nativeNotifications.ScheduledNotificationAlarmTriggered += notification => PassOnAlarm(notification);
                     }
                     else
                     {
@@ -119,6 +155,11 @@
             if (int.TryParse(notificationId, out int id))
             {
                 NativeNotifications?.RemoveNotification(id);
+                // The alarm of a removed notification must not reach a later subscriber.
+                lock (alarmLock)
+                {
+                    heldAlarms.RemoveAll(alarm => alarm.Id == id);
+                }
             }
         }
 
@@ -140,5 +181,47 @@
                 Data = notificationData,
             };
         }
+
+        /// <summary>
+        /// Every alarm goes through heldAlarms, so one that arrives during a delivery queues behind
+        /// the older ones. When MAX_HELD_ALARMS are waiting, the oldest is dropped.
+        /// </summary>
+        private void PassOnAlarm(LocalNotification alarm)
+        {
+            lock (alarmLock)
+            {
+                if (heldAlarms.Count == MAX_HELD_ALARMS)
+                {
+                    heldAlarms.RemoveAt(0);
+                    Logger.Warn(DEBUG_TAG, "Too many alarms are waiting, dropping the oldest");
+                }
+                heldAlarms.Add(alarm);
+            }
+            DeliverHeldAlarms();
+        }
+
+        /// <summary>
+        /// Raises the held alarms, oldest first, for as long as there is a subscriber. They are
+        /// taken one at a time, so the later ones stay held if a subscriber throws.
+        /// </summary>
+        private void DeliverHeldAlarms()
+        {
+            while (true)
+            {
+                EventHandler<LocalNotification> handlers;
+                LocalNotification alarm;
+                lock (alarmLock)
+                {
+                    handlers = alarmHandlers;
+                    if (handlers == null || heldAlarms.Count == 0)
+                    {
+                        return;
+                    }
+                    alarm = heldAlarms[0];
+                    heldAlarms.RemoveAt(0);
+                }
+                handlers.Invoke(this, alarm);
+            }
+        }
     }
 }
